The days-in-a-row streak goes wrong when the device's local date moves backwards, as it can when a player flies across the date line or corrects the clock. Within one year, playing on the earlier date lets the same day count towards the streak twice. Across New Year, the same one-day step wipes the streak.

A date one day behind the last counted one should neither extend nor break the streak, in any part of the year. A date further back should restart the streak at 1. Best streak, normal day-to-day counting and saved profiles must keep working as today.

The streak is judged at the end of FinaliseGame from two integers, stat_last_measured_year and stat_last_measured_day, against the local clock. Year 0 means never measured and gives a streak of 1. A different year goes through an AddDays(-1) comparison, and the same year goes through a comparison of day numbers. Whatever branch runs, both integers are then overwritten with the current date.

That unconditional overwrite is the root of the trouble. When the day number is lower than the stored one in the same year, no branch touches the streak, which looks harmless. But the stored day still moves back to the earlier date, so the day that was already counted becomes "the day after the last one" when it comes round again.

Take a stored date of day 40 in 2024 with a streak of 12. A game on day 39 fails the day_now > stat_last_measured_day test, so the streak stays 12, but the stored day becomes 39. A second game on day 40 then satisfies day_now == 39 + 1 and the streak becomes 13, although day 40 was already in the 12. Playing on day 41 makes it 14 where 13 is right. Switching the clock between the two days repeats the gain every time.

The year boundary fails in the opposite direction. With 1 January 2024 stored and a streak of 12, a clock reading 31 December 2023 enters the different-year branch. AddDays(-1) gives 30 December 2023, whose year is not 2024, so the streak drops to 1. The same one-day step backwards is therefore ignored in February and punished at New Year, purely because the code treats years and day numbers separately.

I want one notion of distance: the signed number of calendar days between the last counted date and today. Rebuilding a real date from the stored pair gives me that by subtraction, and the year boundary stops being a special case. A distance of 1 extends the streak, 0 leaves it alone, and more than 1 restarts it, which is what the present branches do for a clock that only moves forward.

For a distance of -1, I leave both the streak and the stored date as they are. Keeping the date matters as much as keeping the number, because it is what stops the repeated day from counting again. In the example, day 39 gives -1 and stays at 12 with day 40 still stored, the return to day 40 gives 0 and stays at 12, and day 41 gives 1 and reaches 13. The New Year case also gives -1, so it stays at 12 too.

The smaller fix would be to skip the two assignments whenever today is earlier than the stored date, however far back it lies. I reject that because a clock wrongly set years ahead for a single game would leave a stored date in the future, and the streak would be stuck until the real calendar caught up. There has to be a limit past which the stored date is no longer believed.

One day is the natural limit, since ordinary travel moves the local date back by about that much. Anything further back looks like a clock correction, so the streak restarts at 1 from today's date. That is a visible change for a same-year jump of several days: with day 40 stored and a game on day 35, the present code keeps 12 and stores 35, and then days 36 to 40 can all be counted a second time. Under the new rule that game gives 1 and stores 35. The limit gets a named constant so the policy can be read in one place.

I consider whether that restart is too harsh on a player whose clock is briefly wrong. If the clock jumped ahead by more than a day and a game was played, the streak is already back at 1 when the clock is corrected. If the clock jumped back several days and a game was played, today's code would store the early date and then restart anyway once the real date returned, because the gap is then more than one day. So little is lost that would have survived.

Storing a single date instead of a year and a day would be neater, but the pair probably already sits in players' saved profiles, so I keep both integers and convert at the edges. One helper turns the pair into a date and one writes it back. Building the date as 1 January of the stored year plus the day number minus one matches DayOfYear, which starts at 1, and leap years need no handling of their own.

Year 0 needs care because DateTime cannot represent it; constructing it would throw. The reading helper returns false for any year outside the range DateTime accepts, which covers the sentinel as well as a nonsense stored year. Both lead to a streak of 1, the same as the present code gives for year 0 and for a year that does not match.

Time of day must not leak into the distance. A game at 23:50 followed by one at 00:10 is a step of one day, and a game at 08:00 after one at 20:00 the day before is too, even though fewer than 24 hours have passed. Using the Date part of the clock reading makes every difference a whole number of days, and daylight saving changes cannot disturb it because the subtraction works on plain calendar values.

DebugOverrideDaysInARow writes the same pair by hand, so it should go through the same writing helper; its promise that a game later today keeps the streak and one tomorrow extends it still holds with distances of 0 and 1. The best streak is still raised only after the current one is settled, so a restart leaves it alone. GameController calls FinaliseGame, and its signature stays as it is. The comments that describe the stored date need to say that it can now stay a day ahead of the clock.

Tests should pin the forward cases first: same day, next day, a skipped day, and 31 December to 1 January in both a leap and a common year. Then come the backward ones: day 40, 39, 40, 41 must give 12, 12, 12, 13, the New Year step back must keep 12, and a five-day step back must give 1 without lowering the best. The streak step takes the time as an argument instead of reading the clock itself, so those dates can be fed in directly, though the method is private and a test would need some way to reach it.

@@ -5,7 +5,8 @@
  * and may report the score through the platform Social API. The rolling window and the streak
  * depend on sentinel values: -1 for an empty slot and year 0 for a streak never measured. Reset,
  * Load and the debug overrides must keep these sentinels consistent. Callers must call Save after
- * FinaliseGame for the results to persist.
+ * FinaliseGame for the results to persist. The streak is judged by the number of calendar days since
+ * the last counted date; a local date that slips back by one day neither extends nor breaks it.
  */
 using UnityEngine;
 using MelriLor.Core;
@@ -18,6 +19,13 @@
 	/// changes which keys are read and written.
 	/// </summary>
 	private const int NumRollingAverageGames = 5;
+
+	/// <summary>
+	/// How many days the local date may fall behind the last counted date before that date is no
+	/// longer trusted. One day covers travel across the date line; a bigger step back is taken as a
+	/// clock correction and restarts the streak.
+	/// </summary>
+	private const int MaxDaysBackTolerated = 1;
 
 	//profile keys
 	private const string ProfileKey_HighScore = "st:high_score";
@@ -53,10 +61,15 @@
 	int stat_days_in_a_row_best = 0;
 	int stat_days_in_a_row_current = 0;
 	/// <summary>
-	/// Year 0 marks a streak that has never been measured, and FinaliseGame starts the streak at 1
-	/// in that case.
+	/// Year of the last date counted in the streak. Year 0 marks a streak that has never been
+	/// measured, and FinaliseGame starts the streak at 1 in that case.
 	/// </summary>
 	int stat_last_measured_year = 0;
+	/// <summary>
+	/// Day of the year, from 1, of the last date counted in the streak. Together with the year it
+	/// can be a day ahead of the local clock, see UpdateDaysInARow. Read and write the pair through
+	/// TryGetLastMeasuredDate and SetLastMeasuredDate.
+	/// </summary>
 	int stat_last_measured_day = 0;
 
 
@@ -279,41 +292,43 @@
 		}
 		
 		//days in a row
-		System.DateTime time_now = System.DateTime.Now;
-		// The streak uses local calendar year and day-of-year. A game on the same day as the last
-		// one leaves the current streak unchanged, and a lower day number in the same year changes
-		// nothing either.
-		int year_now = time_now.Year;
-		int day_now = time_now.DayOfYear;
-		
-		if (stat_last_measured_year == 0) //very first check
+		UpdateDaysInARow(System.DateTime.Now);
+	}
+
+
+	/// <summary>
+	/// Updates the streak for a game finished at the given local time. Only the calendar date
+	/// counts, so the time of day does not matter and a year boundary is a day like any other.
+	/// </summary>
+	private void UpdateDaysInARow(System.DateTime time_now)
+	{
+		System.DateTime today = time_now.Date;
+		System.DateTime last_measured_date;
+		
+		if (!TryGetLastMeasuredDate(out last_measured_date)) //very first check
 		{
 			stat_days_in_a_row_current = 1;
-		}
-		else if (stat_last_measured_year != year_now)	//increase if the last day was Dec 31 of the year before, else restart
-		{
-			// Across a year boundary, AddDays(-1) gives the previous calendar day, so day 1
-			// continues the streak only if the last measured day was the final day of the prior
-			// year; any larger gap resets it to 1.
-			stat_days_in_a_row_current = (time_now.AddDays(-1).Year == stat_last_measured_year && time_now.AddDays(-1).DayOfYear == stat_last_measured_day) ? stat_days_in_a_row_current + 1 : 1;
-		}
-		else if (day_now > stat_last_measured_day)	//different day
-		{
-			// e.g. with last measured day 40, playing on day 41 adds one to the streak, while
-			// playing on day 43 resets it to 1.
-			if (day_now == (stat_last_measured_day + 1))	//day after the last one
+			SetLastMeasuredDate(today);
+		}
+		else
+		{
+			// Negative when the local date is behind the last counted one.
+			int days_passed = (today - last_measured_date).Days;
+			
+			if (days_passed == 1)	//day after the last one
 			{
 				stat_days_in_a_row_current = stat_days_in_a_row_current + 1;
-			}
-			else	//skipped some days
+				SetLastMeasuredDate(today);
+			}
+			else if (days_passed > 1 || days_passed < -MaxDaysBackTolerated)	//skipped some days, or the clock was corrected
 			{
 				stat_days_in_a_row_current = 1;
-			}
-		}
-		//if same day then dont need to do anything
-		
-		stat_last_measured_year = year_now;
-		stat_last_measured_day = day_now;
+				SetLastMeasuredDate(today);
+			}
+			// Otherwise it is the same day or a tolerated step back. The last measured date must
+			// stay put too, or the day already counted would count again when it comes round, e.g.
+			// playing on days 40, 39 and 40 must count day 40 once.
+		}
 		
 		// The best streak only rises here; Reset and DebugOverrideDaysInARow are the only ways it
 		// goes down.
@@ -322,6 +337,31 @@
 	}
 
 
+	/// <summary>
+	/// Builds the last counted date from the stored year and day of year. Returns false when the
+	/// streak was never measured; year 0 lies outside the years DateTime can hold, so the range
+	/// check covers that sentinel as well as an unusable stored year.
+	/// </summary>
+	private bool TryGetLastMeasuredDate(out System.DateTime last_measured_date)
+	{
+		last_measured_date = System.DateTime.MinValue;
+		
+		if (stat_last_measured_year < System.DateTime.MinValue.Year || stat_last_measured_year > System.DateTime.MaxValue.Year)
+			return false;
+		
+		// Day of year starts at 1, so day 1 adds nothing to January 1.
+		last_measured_date = new System.DateTime(stat_last_measured_year, 1, 1).AddDays(stat_last_measured_day - 1);
+		return true;
+	}
+
+
+	private void SetLastMeasuredDate(System.DateTime date)
+	{
+		stat_last_measured_year = date.Year;
+		stat_last_measured_day = date.DayOfYear;
+	}
+
+
 	//get the average of the last 5 games
 	public float GetRollingAverageScore()
 	{
@@ -362,10 +402,8 @@
 		stat_days_in_a_row_best = new_days_in_a_row;
 		stat_days_in_a_row_current = new_days_in_a_row;
 		
-		System.DateTime time_now = System.DateTime.Now;
-		stat_last_measured_year = time_now.Year;
 		// With the last measured date set to today, a game later today keeps the overridden streak
 		// and a game tomorrow extends it by one.
-		stat_last_measured_day = time_now.DayOfYear;
+		SetLastMeasuredDate(System.DateTime.Now);
 	}
 }
